When the game model gives no social network shop link, the pay button opens the web shop address set on the window with the player's nickname added. This only works for a bare address. If the setting already has a query string or a fragment, the nickname never arrives as its own parameter. If the setting is blank, the button still tries to open a meaningless link. The nickname should reach the shop for any of these address forms, stray spaces around the address should do no harm, and with no shop at all the button should not be pressable. Plain addresses must give the same link as today.

The pay button has a fallback path: when SocNetShop is null or empty, the link is _shopUrl followed directly by "?nickname=" and the escaped nickname, and a click hands the result to Application.OpenURL. That concatenation assumes the setting is a bare address with no query, no fragment and no surrounding whitespace. Yet _shopUrl is a serialized string, so whoever configures the window can type anything into the inspector, and nothing in this path looks at what was typed.

The first bad case is an address that already carries a query. Take a setting ending in "?lang=en" and the nickname Knight7. The present line produces an ending of "?lang=en?nickname=Knight7". Only the first question mark starts a query, so a shop would normally read one parameter, lang, with the value "en?nickname=Knight7", and no nickname at all. With the new code the ending is "?lang=en&nickname=Knight7", which is two separate parameters. If the setting ends in a dangling "?" or "&", I add no separator, so no empty parameter slips in between.

The second case is a fragment. A setting ending in "/#crystals" currently becomes "/#crystals?nickname=Knight7". Browsers keep everything after the hash to themselves, so the shop's server never receives the nickname. I cut the fragment off first, attach the parameter to what is left, and put the fragment back at the end, giving "/?nickname=Knight7#crystals". The order matters: the search for an existing question mark has to run on the part before the hash, otherwise a question mark inside the fragment would be mistaken for a query.

The third case is a blank setting. Today that yields just "?nickname=Knight7", which is not an address, and the listener is attached regardless. There is no sensible link to build here, so I return before reading the nickname or adding a listener, and I make the button non-interactable. Leaving it pressable with nothing behind it would be worse for the player, because a click that does nothing looks like a fault. The interactable state is assigned on every call from both conditions, not only cleared in the bad case, so a social shop link that turns up on a later call enables the button again.

I considered parsing the setting with the standard Uri and UriBuilder classes. They would cover the query and fragment split, but they also normalise the address and throw on malformed text, which would bring in new failures and could alter links that work now. A few string operations are enough and leave the rest of the address exactly as typed, apart from trimming the outer whitespace. I put them in a small private static method that takes the address and nickname, so the button method keeps only the decision about which shop applies. The escaping comment moves there along with the escaping.

For a plain address the result does not change: no hash, no question mark, so the separator is "?" and the string is the one built today. I deliberately do not handle a setting that already contains its own nickname parameter; that is a configuration mistake with no obvious right answer, and the link would simply carry both. The social network link still takes precedence whenever it is present, whatever the web shop setting holds.

Callers need no change. The main controller assigns OnLoadArts and then Model on this tab, and the view half of the class calls ChoosePayButtonBehaviour, probably as part of the refresh that follows a model assignment. One thing still to check is whether anything else sets the interactable state of OpenPaySystemButton, since this method now writes it each time. The comment on the setting and the summary at the top should also state what a blank value means.

Tests should pin down the link for a plain address, one with a query, one ending in "?" or "&", one with a fragment, one with both, and one padded with spaces, plus a nickname containing a space or an ampersand to show that escaping still applies. For the button, two checks matter: it is not interactable when both shop sources are blank, and it becomes interactable again once SocNetShop has a value.

@@ -1,7 +1,8 @@
 /*
  * Fills the general payment tab with three things: a countdown label driven by the payments model,
  * mobile store offers laid out in two rows, and a pay button. The button's action depends on
- * whether the game model supplies a social network shop link. Assigning Model stores the payments
+ * whether the game model supplies a social network shop link. Without one it opens the web shop set
+ * on the window, or is switched off if that setting is blank. Assigning Model stores the payments
  * data and calls UpdateView, and OnEnable restarts the countdown only once a model exists. Another
  * controller decrements the same PaymentsRoot on a timer, so the label reads Timeout.Count instead
  * of keeping its own count. OnLoadArts is assigned by the owning window and lets this tab request
@@ -30,7 +31,8 @@
         private List<PurchasingProductItem> _mobileOffers = new List<PurchasingProductItem> ();
         private PaymentsRoot _model;
         [SerializeField] private PayBonusesCommonBindings _bindings;
-        // The web shop is a host of its own, a setting of the window.
+        // The web shop is a host of its own, a setting of the window. The address may carry its own
+        // query string or fragment, and a blank one means there is no web shop to open.
         [SerializeField] private string _shopUrl = "https://shop.game.example/";
         private PayBonusesSummButton _activeSummButton;
 
@@ -98,12 +100,20 @@
 
             string shopLink = Shortcuts.GameModelProvider.GetGameModel().SocNetShop;
             
-            if (string.IsNullOrEmpty(shopLink))
+            bool hasSocNetShop = !string.IsNullOrEmpty(shopLink);
+            bool hasWebShop = !string.IsNullOrWhiteSpace(_shopUrl);
+            // Set on every call, so a shop link that arrives later switches the button on again.
+            _bindings.OpenPaySystemButton.interactable = hasSocNetShop || hasWebShop;
+
+            if (!hasSocNetShop)
             {
+                if (!hasWebShop)
+                {
+                    return;
+                }
+
                 string nickname = Shortcuts.CurrentPlayer.GetPlayerModel().Nickname;
-                // The nickname is escaped so spaces or symbols in it cannot break the query
-                // string.
-                shopLink = _shopUrl + "?nickname=" + UnityWebRequest.EscapeURL(nickname);
+                shopLink = BuildWebShopLink(_shopUrl, nickname);
                 _bindings.OpenPaySystemButton.onClick.AddListener(() => Application.OpenURL(shopLink));
             }
             else
@@ -113,6 +123,34 @@
                     OpenStepperForm(PayForWeb);
                 });
             }
+        }
+
+        private static string BuildWebShopLink(string shopUrl, string nickname)
+        {
+            string link = shopUrl.Trim();
+            string fragment = string.Empty;
+
+            // Whatever follows '#' stays in the browser and never reaches the shop, so the
+            // nickname has to go in front of it.
+            int fragmentStart = link.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = link.Substring(fragmentStart);
+                link = link.Substring(0, fragmentStart);
+            }
+
+            // A second '?' would become part of the previous value, so an existing query string is
+            // continued rather than started again.
+            string separator = "?";
+            if (link.IndexOf('?') >= 0)
+            {
+                char last = link[link.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+
+            // The nickname is escaped so spaces or symbols in it cannot break the query
+            // string.
+            return link + separator + "nickname=" + UnityWebRequest.EscapeURL(nickname) + fragment;
         }
 
         private void OpenStepperForm(Action<int> onCommit)
